On the command line, a folder conversion names each pass and file but never says how far along it is, while the main window has a progress display. Console runs should also print the percentage done, at most one line per ten percent, so long conversions can be followed.

Run hands four reporters to the ConversionLogic. The pass and file reporters each have a console branch, but the two numeric ones do nothing when console is true: the current number and the maximum are both dropped. The total file count is likewise passed on only to form.StartProgress. So the figures needed for a percentage already arrive here, and a console user just never sees them.

I keep the maximum and the last step in locals that the reporters capture, and put the arithmetic in a small static method beside Run. Writing a line for every number would double the output, since each file probably already gets its own line, so only a change of ten-percent step is written. Prefixing file names with a counter is the other obvious route, but it depends on whether the number arrives before or after the file name, which would have to be checked in the conversion logic. A separate percentage line does not, and it leaves the pass and file lines as they are.

With a maximum of 30, number 3 prints nothing today; it will print 10%. Number 4 stays in the same step and prints nothing, and 6 prints 20%. With a maximum of 3, the numbers 1, 2 and 3 give 30%, 60% and 100%. The maximum starts from TotalFileCount, as it does for the form, and follows any later count. A maximum of zero gives step zero and no output, which also avoids a division by zero. A number above the maximum is held at 100%, and the multiplication is done in long so large counts cannot overflow.

If a later pass starts its numbers again, the step falls and the percentages are printed afresh, because I compare for a different step and not a higher one. A one-file pass directly after another may not repeat its 100%, which I accept. Tests should pin down the step boundaries, the zero maximum and the restart. The window branch makes the same form calls as before. Anything that reads the console output will see the extra lines.

@@ -56,14 +56,19 @@
         {
             frmMain form = Common.MainForm;
             bool console = Common.CommandLineMode || form == null;
+            int maximum = 0, lastStep = 0;
             logic.SetProgressReporters(
                 new Reporter<string>(pass => { if (console) Console.WriteLine(pass + "..."); else form.ShowPass(pass); }),
                 new Reporter<string>(file => { if (console) Console.WriteLine(file); else form.ShowFile(file); }),
-                new Reporter<int>(number => { if (!console) { form.SetProgress(number); Application.DoEvents(); } }),
-                new Reporter<int>(count => { if (!console) form.SetProgressMaximum(count); }));
+                new Reporter<int>(number => { if (console) lastStep = WriteStep(number, maximum, lastStep); else { form.SetProgress(number); Application.DoEvents(); } }),
+                new Reporter<int>(count => { if (console) maximum = count; else form.SetProgressMaximum(count); }));
             if (!console)
             {
                 form.StartProgress(logic.TotalFileCount);
+            }
+            else
+            {
+                maximum = logic.TotalFileCount;
             }
             try
             {
@@ -76,6 +81,17 @@
                     form.EndProgress();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the percentage done to the console when it is in another step of ten percent
+        /// than the last one; returns the step.
+        /// </summary>
+        private static int WriteStep(int number, int maximum, int lastStep)
+        {
+            int step = maximum > 0 ? (int)Math.Min(10, 10L * number / maximum) : 0;
+            if (step > 0 && step != lastStep) Console.WriteLine(step * 10 + "%");
+            return step;
         }
 
         /// <summary>
